When a task's WX bills are narrowed to some accounts, the only total the page can display is the one for the whole task. Nothing tells the user how many bills belong to the current selection. The displayed list is also silently cut at 100,000 rows, so a large selection looks complete when it is not.

The page should be able to show how many bills match what is currently asked for, counted before the cut, and whether the list was cut. Both must follow every refresh of the list. The existing total, the rows, their order and the limit stay as they are.

Today the view model offers one number about bills, Total, and it is set in the bill load from AllWXBills.Count. The comment there says plainly that it counts every bill even when the displayed list is cut to the first 100,000. That is a fair figure for the task, but it answers a different question from the one a user has after ticking a few accounts.

The filter in GetWXBillList builds lst from the bills whose AccountNumber or OtherAccountNumber is in the requested list, then assigns only lst.Take(100000) to WXBillList. The number of matches is never worked out. Since the query is lazy and Take stops it early, the code itself does not know whether anything was left behind. A grid bound to WXBillList can count its own rows, but at exactly 100,000 rows it cannot tell a complete result from a truncated one.

Take a task with 250,000 bills and a selection that matches 130,000 of them. Under the present lines WXBillList holds 100,000 rows, Total says 250,000, and the other 30,000 matching bills vanish without a sign. With the new lines the rows and Total are identical, MatchedBillCount is 130,000 and IsBillListCut is true. For a small task of 500 bills where a selection matches 12, the list has 12 rows and Total is 500 both before and after, while the new count gives 12 and the flag stays false.

The tempting shortcut is to make Total follow the filter. I don't want that: its meaning is documented next to the assignment, and a page that binds to it probably presents it as the task's total. Changing it under a binding would alter a figure people already read. A separate property leaves that number alone and lets the page show "12 of 500" if it likes.

WXBillList is assigned in three places: the load, the filtered branch and the branch for a null list. Setting a count beside each would work, but it would be easy for one of them to drift later. I route all three through one small private method, ShowBills, which takes the full set of matching bills, records its size and publishes the first part of it. The literal 100000 becomes MaxShownBills at the same time, because the flag and the cut must agree on the same limit.

For the flag I prefer a computed getter to a second stored field. IsBillListCut compares the stored count with MaxShownBills, and the setter of MatchedBillCount raises the change notification for both names, so the two can never contradict each other. The comparison is strictly greater: 100,000 matches fit entirely and are not cut, while 100,001 are. ShowBills sets the count before the list, so anything that reacts to the new WXBillList already reads the figures that belong to it.

Counting has a price. The filtered branch now has to run to the end with ToList instead of stopping once 100,000 matches are found, and it holds the matching references in a temporary list. The bill objects themselves are already in memory, and a selection with fewer matches than the limit scans everything today anyway. Only very large selections do extra work, and those are the ones where the missing information matters. Both the load and the filter run on background tasks, so the extra scan does not land on the UI thread.

ShowBills must still copy rather than hand its argument straight to WXBillList. In the load and in the null branch that argument is AllWXBills itself, and sharing one list between the cache and the view would mean that clearing either one empties the other. Building a new list from Take keeps them apart, exactly as now. An empty account list, as opposed to a null one, matches nothing, so it yields an empty list, a count of 0 and a false flag. If a load throws before it reaches ShowBills, the old list and the old figures stay together.

Existing users should not notice any difference. The page's code-behind works with this class through its DataContext, and the tests read TradeMoney from WXBillList; the contents and order of that list do not change. The additions are only two more public properties. Displaying them still needs a binding in the page's markup, which is a separate step and does not affect this class.

A test should load a known set of bills, ask for one account and check that MatchedBillCount equals the number of matching rows while Total keeps the full count. It should then ask with null and see the two agree, and ask with an empty list and see 0. The boundary deserves its own case with 100,000 and 100,001 bills: the flag is false for the first and true for the second, and WXBillList has 100,000 rows in both. A bill between two selected accounts should count once, because the filter tests each bill a single time.

@@ -66,6 +66,13 @@
 
         private int _Tatal;
 
+        /// <summary>
+        /// The most bills that are handed to the view at once.
+        /// </summary>
+        private const int MaxShownBills = 100000;
+
+        private int _MatchedBillCount;
+
         private List<WXBillModel> _WXBillList = new List<WXBillModel>();
 
         private bool isAllChecked = true;
@@ -131,6 +138,35 @@
             {
                 _TargetCount = value;
                 OnPropertyChanged(() => TargetCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of bills that match the accounts last asked for, counted before the list is cut
+        /// to MaxShownBills. Total keeps counting every bill of the task.
+        /// </summary>
+        public int MatchedBillCount
+        {
+            get
+            {
+                return _MatchedBillCount;
+            }
+            set
+            {
+                _MatchedBillCount = value;
+                OnPropertyChanged(() => MatchedBillCount);
+                OnPropertyChanged(() => IsBillListCut);
+            }
+        }
+
+        /// <summary>
+        /// True when more bills match than WXBillList may hold, so some of them are not shown.
+        /// </summary>
+        public bool IsBillListCut
+        {
+            get
+            {
+                return _MatchedBillCount > MaxShownBills;
             }
         }
 
@@ -429,7 +465,7 @@
                     // 100,000.
                     Total = AllWXBills.Count;
 
-                    WXBillList = new List<WXBillModel>(AllWXBills.Take(100000));
+                    ShowBills(AllWXBills);
 
                     // This is set only after a successful load. An exception leaves it false, so
                     // the next GetWXBillList loads again.
@@ -586,6 +622,17 @@
         }
 
 
+        /// <summary>
+        /// Publishes the matching bills to the view. The count is set before the list, so whoever
+        /// reacts to the new list reads the figures that belong to it. The list is always a copy,
+        /// because the argument may be AllWXBills itself.
+        /// </summary>
+        private void ShowBills(List<WXBillModel> matchedBills)
+        {
+            MatchedBillCount = matchedBills.Count;
+            WXBillList = new List<WXBillModel>(matchedBills.Take(MaxShownBills));
+        }
+
         public void GetWXBillList(List<string> list)
         {
             // Uses the latest load started by IsVisibleChanged, or starts a new load when no bill
@@ -613,13 +660,13 @@
                     // accounts appears once.
                     if (list != null)
                     {
-                        var lst = AllWXBills.Where(T => list.Contains(T.AccountNumber) || list.Contains(T.OtherAccountNumber));
-
-                        WXBillList = new List<WXBillModel>(lst.Take(100000));
+                        var lst = AllWXBills.Where(T => list.Contains(T.AccountNumber) || list.Contains(T.OtherAccountNumber)).ToList();
+
+                        ShowBills(lst);
                     }
                     else
                     {
-                        WXBillList = new List<WXBillModel>(AllWXBills.Take(100000));
+                        ShowBills(AllWXBills);
                     }
                 }
                 catch (System.Exception ex)
